When a search finds nothing or a sort setting is rejected, the message we give is the same whatever the user typed. "No repositories match your search criteria" does not say which search came up empty, and "Please use a valid sorting option" does not say which options are valid. Users are left guessing at typos.

Make it possible to produce these messages, for repository and reference searches and for the sort order and order by field, with the supplied value named and, for sorting, the accepted choices listed. The existing fixed texts must stay available and unchanged. Switching callers over is separate work.

The search and sort messages are all compile-time constants, so none of them can carry anything about the request that failed. NoReferencesMatchSearchError says that no references match "your search criteria", and its repository counterpart says the same about repositories. InvalidSortOrderError and InvalidOrderByError go a step further and ask for a valid option or a valid field, yet give no hint of what counts as valid. In all four cases the caller probably has the missing detail in hand at the moment it picks the message.

I want to limit this to the failures where the user supplies a short piece of text and can correct it: the two searches and the two sort settings. Storage and scan lookups are different, since an id is usually not something a person typed, and repeating it would help much less. Keeping to these four gives the work one clear purpose, which is to show the user what was not understood.

The constants have to stay exactly as they are. Other code probably refers to them by name, and a public const may be used where only a constant is allowed, such as an attribute argument or a default parameter value. Turning them into format templates with a {0} would keep those uses compiling but put a raw placeholder in front of users wherever the text is used directly. So I add methods beside the constants, each named after its constant with For in place of Error. Nobody is moved over automatically; a call site gains the detail only when it calls the method.

For searches the shape is simple. With the term paymnts, the repository constant gives "No repositories match your search criteria. Please try different search terms." and NoRepositoriesMatchSearchFor gives "No repositories match 'paymnts'. Please try different search terms." The typo is now in plain sight. If the term is null, empty or only whitespace there is nothing worth quoting, so both search methods return their fixed constant instead of printing a pair of empty quotes.

For sorting there are two independent details, the rejected value and the accepted choices, and either may be absent. I take the choices as a params string array from the caller, because this class should not hold its own list of sort options that could drift from the code that actually checks them. Today a sort order of upward yields "Invalid sort order. Please use a valid sorting option." With asc and desc passed as the choices, InvalidSortOrderFor yields "Invalid sort order 'upward'. Please use one of: asc, desc." A blank value with the same choices drops the quoted part but still lists them, which is the more useful half.

Both sort methods need the same assembly, so I put it in one private helper, DescribeInvalidOption, which takes the opening words, the value, the choices and the advice to fall back on. When no choices are passed it uses that fallback advice, so a blank value with no choices produces the same text as the constant. The cost is that the opening words and the advice appear both in the constant and in the method. I prefer that to splitting the public constants into fragments, which would make the full sentences harder to find by searching, and a test can hold the two together.

I quote the value as typed and do not trim it. A stray leading space may well be why a search found nothing, and the quotes make it visible. Values are placed through string interpolation into a finished string, so braces in a search term come out as ordinary characters. The opening comment calls these texts fixed, which would no longer be wholly true, so it has to mention the exceptions.

Tests should pin the full sentence from each of the four methods for an ordinary value, including the order of the listed choices. They should also check that a blank term returns the matching search constant, that each sort method with a blank value and no choices equals its constant, that a blank value with choices still lists them, and that a value without choices is named and followed by the general advice.

@@ -1,7 +1,8 @@
 /*
- * Fixed message texts for failures around credentials and account ids, repository and reference
+ * Message texts for failures around credentials and account ids, repository and reference
  * searches, storage create, update and edit, sort options, scans and connections; each states the
- * problem and most also say what to check or try next.
+ * problem and most also say what to check or try next. The texts are fixed, but those for searches
+ * and sort options also have a method that names the value the user supplied.
  */
 namespace Mddso.Common.Constants;
 
@@ -35,6 +36,21 @@
     public const string NoReferencesMatchSearchError =
         "No references match your search criteria. Please try different search terms.";
 
+    /// <summary>
+    /// Names the search term exactly as typed, so that stray spaces show up between the quotes.
+    /// A blank term gives the fixed message.
+    /// </summary>
+    public static string NoRepositoriesMatchSearchFor(string searchTerm) =>
+        string.IsNullOrWhiteSpace(searchTerm)
+            ? NoRepositoriesMatchSearchError
+            : $"No repositories match '{searchTerm}'. Please try different search terms.";
+
+    /// <inheritdoc cref="NoRepositoriesMatchSearchFor"/>
+    public static string NoReferencesMatchSearchFor(string searchTerm) =>
+        string.IsNullOrWhiteSpace(searchTerm)
+            ? NoReferencesMatchSearchError
+            : $"No references match '{searchTerm}'. Please try different search terms.";
+
     public const string FailedToGetRepositoriesError =
         "Failed to retrieve repositories. Please check your connection and try again.";
 
@@ -55,6 +71,19 @@
     public const string InvalidSortOrderError = "Invalid sort order. Please use a valid sorting option.";
 
     public const string InvalidOrderByError = "Invalid order by field. Please specify a valid field to sort by.";
+
+    /// <summary>
+    /// Names the rejected sort order and lists the accepted ones, which the caller supplies. With a
+    /// blank value and no options the text is the same as InvalidSortOrderError.
+    /// </summary>
+    public static string InvalidSortOrderFor(string sortOrder, params string[] validOptions) =>
+        DescribeInvalidOption("Invalid sort order", sortOrder, validOptions, "Please use a valid sorting option.");
+
+    /// <summary>
+    /// Same as InvalidSortOrderFor, for the field to sort by and InvalidOrderByError.
+    /// </summary>
+    public static string InvalidOrderByFor(string orderBy, params string[] validFields) =>
+        DescribeInvalidOption("Invalid order by field", orderBy, validFields, "Please specify a valid field to sort by.");
 
     public const string InvalidRepositoryError =
         "Invalid repository. The specified repository could not be found or accessed.";
@@ -78,4 +107,14 @@
     public const string ScanNotFoundError = "Scan not found. The specified scan ID does not exist or has been deleted.";
 
     public const string InvalidConnection = "Invalid connection configuration. Please verify your connection settings.";
+
+    private static string DescribeInvalidOption(string problem, string value, string[] validOptions, string generalAdvice)
+    {
+        var statement = string.IsNullOrWhiteSpace(value) ? problem : $"{problem} '{value}'";
+        var advice = validOptions.Length == 0
+            ? generalAdvice
+            : $"Please use one of: {string.Join(", ", validOptions)}.";
+
+        return $"{statement}. {advice}";
+    }
 }
